MessageID codes cannot be sorted reliably by business area. The ranges written above the blocks overlap: bulletins claim 20001-30000 and settlement claims 40001-50000, yet other blocks sit inside both. Institution and signing codes have no range at all. Code that needs the area of a message has to guess.

The library should answer which area any message code belongs to, with a distinct answer for undefined codes, and whether a code is the connect end of a link. The written ranges should stop overlapping. Existing members and their numbers must stay as they are.

MessageID is a flat list of integers, and the only things that say which business area a code belongs to are its name and the comments around it. Nothing a caller can execute carries that knowledge. Anyone who wants to treat all settlement messages alike, or to tell a link event from a request, has to read the comments and write comparisons by hand.

Those comments are also a poor basis for comparisons. The bulletin header claims 20001-30000, but institution codes start at 20005, and the reports occupy the upper part of that span from 25001. The settlement header claims 40001-50000, while the digital certificate codes live between 45001 and 46000. A caller who trusts the headers puts certificate messages under settlement and reports under bulletins.

Two groups are worse off, because they have no range to trust. The comment by ID_Institution_Set says outright that institution codes carry on the bulletin numbering instead of opening a range. The one above ID_FundPwdMod says the signing codes carry on from the money block to 30011. For these, no comparison against a block boundary can give the right answer, so whoever classifies them must know the members by name.

The numbers themselves cannot move. They look like protocol codes shared with a server, and the rest of the program already uses them as plain integers: BizCommCenter casts ID_ClientReport_TradeInterest to int and uses it as a dictionary key next to a query name. Renumbering the institution codes into a clean range would be tidy on paper and would probably break communication. So the classification has to sit beside the enum and take the irregularities as given.

I therefore want a small enum of areas, MessageCategory, and a static class, MessageCatalog, whose GetCategory maps a MessageID to one of them. Putting them directly after MessageID keeps the rules near the codes they describe. A maintainer who adds a code has a fair chance of seeing both in the same sitting.

One alternative is an attribute on every member, read by reflection. That would touch every line of a long enum and make forgetting the attribute the easy mistake. Another is a switch that names every member, which has the same weakness: each new code falls through until someone remembers it. Block boundaries with a short list of named exceptions fit the way the codes are really allotted, and a new code in an ordinary block is classified without further work.

The order inside GetCategory matters. The institution and signing members are matched by name first, because their values also satisfy the bulletin and money boundaries. Only then does the code walk upward through 20000, 25000, 30000, 40000, 45000 and 46000, where each comparison needs just an upper bound since the lower ones are already excluded. Reversing the two steps would silently return Bulletin for both institution codes and Money for the signing ones.

Before any of that comes a check with Enum.IsDefined. An enum variable in C# can hold any integer of its underlying type, and codes that arrive as integers are simply cast. Without the check, a cast 13 would pass as a link because it is below 20000, and so would 0 or a negative number. With it, all of them give Unknown, which is also the default value of MessageCategory, so an unset field does not pose as a real area.

Some values make this concrete. Going by the present header, 20005 lies in 20001-30000 and reads as a bulletin, though it is ID_Institution_Get; GetCategory returns Institution for it. Likewise 30011, ID_Sign_Terminate, follows straight on from the money codes, and GetCategory returns Sign. ID_Settlement_Repertory_Get at 40001 passes the 40000 boundary, stays under 45000 and comes out as Settlement, just as its header suggests.

Links need one more distinction, because a connect and a disconnect usually call for opposite reactions. The comment on the first link member already states the rule: an odd Connect code followed by the even UnConnect code, with 11 and 12 as the example. IsLinkConnect builds on that rule and asks for the Link category as well as an odd number. So ID_Trade_Link_Connect gives true, ID_Trade_Link_UnConnect gives false, and an odd code outside the links such as 20001 gives false too.

Since parity now has code resting on it, the wording of that comment has to harden. "Should keep that pattern" becomes a requirement, and it also gains the upper limit of 20000 that the category boundary assumes. The institution and signing comments likewise need to say that a new member has to be listed in GetCategory, because those are the two places where the numbering alone gives a plausible but wrong answer.

The two headers get narrower ranges that agree with the boundaries: 20001-25000 for bulletins and 40001-45000 for settlement. This alters comments only, but it does give up the claim settlement had on numbers above 46000. That seems right to me, as a defined code up there comes back as Unknown until someone decides what the block is for, which is easier to notice than a wrong area.

Compatibility is simple. No existing member changes its name or its number, so casts and dictionary keys built from them compile and evaluate as before. The one risk in adding public types is a name clash elsewhere in the ToolsLibrary namespace, and that still has to be checked against the rest of the project. I qualify System.Enum in the single place it is used, so the file needs no import for it.

A test should pin the irregular cases before the ordinary ones: both institution codes, all four signing codes, and the last and first members on either side of each boundary. It should also confirm that 0, 13 and a negative value give Unknown, and that IsLinkConnect is true for 11 but false for 12, 13 and 20001. The most useful guard is a loop over every value of MessageID asserting that none of them comes back as Unknown, since that catches a new code placed outside the declared blocks.

@@ -64,7 +64,8 @@
     {
         /// <summary>
         /// Each link pairs an odd Connect code with the next even UnConnect code, such as trade
-        /// link 11 and 12. New links should keep that pattern.
+        /// link 11 and 12. New links must keep that pattern and stay at or below 20000, because
+        /// MessageCatalog.IsLinkConnect tells the two ends apart by parity.
         /// </summary>
         ID_Message_Link_Connect = 1, //消息通讯链路
         ID_Message_Link_UnConnect=2,
@@ -79,7 +80,7 @@
         ID_Trade_Link_Connect = 11, //交易通讯链路
         ID_Trade_Link_UnConnect = 12,
 
-        /**公告消息(20001-30000)**/
+        /**公告消息(20001-25000)**/
         ID_BulletinList_Get = 20001,				//获得公告列表
         ID_BulletinContent_Get = 20002,				//获得公告内容
         ID_BulletinProtocolVersion_Get = 20003,		//查询会员之间的协议版本号
@@ -89,7 +90,8 @@
 		ID_Institution_Get = 20005,					//机构信息查询
 		/// <summary>
 		/// Institution codes carry on the bulletin numbering at 20005 and 20006 rather than opening
-		/// a range of their own.
+		/// a range of their own. MessageCatalog.GetCategory therefore matches them by name, and a
+		/// new institution code has to be listed there.
 		/// </summary>
 		ID_Institution_Set = 20006,					//机构信息变更
 
@@ -123,6 +125,8 @@
 
         /// <summary>
         /// Continues the money block at 30007, and the signing codes below carry on to 30011.
+        /// Signing is a category of its own, so a new signing code has to be listed in
+        /// MessageCatalog.GetCategory.
         /// </summary>
         ID_FundPwdMod   = 30007,					//修改资金密码
 
@@ -133,7 +137,7 @@
         ID_Sign_Terminate = 30011,					//会员解约银行
 
 		
-        /**交收信息查询和执行(40001-50000)**/
+        /**交收信息查询和执行(40001-45000)**/
         ID_Settlement_Repertory_Get = 40001,		//会员库存查询
         ID_Settlement_Commodity_Get = 40002,		//客户货物查询
         ID_Settlement_Commodity_Operate = 40003,	//客户货物操作
@@ -184,6 +188,101 @@
 
     }
     /// <summary>
+    /// 消息所属业务类别
+    /// </summary>
+    public enum MessageCategory
+    {
+        /// <summary>
+        /// 未定义的消息编号
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 通讯链路
+        /// </summary>
+        Link = 1,
+        /// <summary>
+        /// 公告消息
+        /// </summary>
+        Bulletin = 2,
+        /// <summary>
+        /// 机构信息
+        /// </summary>
+        Institution = 3,
+        /// <summary>
+        /// 统计报表
+        /// </summary>
+        Report = 4,
+        /// <summary>
+        /// 出入金
+        /// </summary>
+        Money = 5,
+        /// <summary>
+        /// 签约
+        /// </summary>
+        Sign = 6,
+        /// <summary>
+        /// 交收
+        /// </summary>
+        Settlement = 7,
+        /// <summary>
+        /// 数字证书
+        /// </summary>
+        Certificate = 8
+    }
+
+    /// <summary>
+    /// 消息编号归类
+    /// </summary>
+    public static class MessageCatalog
+    {
+        /// <summary>
+        /// Returns the category of a message code, or Unknown when the value names no member of
+        /// MessageID. The limits below follow the ranges written above the blocks of MessageID.
+        /// </summary>
+        public static MessageCategory GetCategory(MessageID id)
+        {
+            if (!System.Enum.IsDefined(typeof(MessageID), id))
+                return MessageCategory.Unknown;
+
+            //机构信息和签约的编号位于其他号段之内，必须先于号段判断
+            switch (id)
+            {
+                case MessageID.ID_Institution_Get:
+                case MessageID.ID_Institution_Set:
+                    return MessageCategory.Institution;
+                case MessageID.ID_Sign_Firmuser_query:
+                case MessageID.ID_Sign_Bank_query:
+                case MessageID.ID_Sign_Regist:
+                case MessageID.ID_Sign_Terminate:
+                    return MessageCategory.Sign;
+            }
+
+            int code = (int)id;
+            if (code <= 20000)
+                return MessageCategory.Link;
+            if (code <= 25000)
+                return MessageCategory.Bulletin;
+            if (code <= 30000)
+                return MessageCategory.Report;
+            if (code <= 40000)
+                return MessageCategory.Money;
+            if (code <= 45000)
+                return MessageCategory.Settlement;
+            if (code <= 46000)
+                return MessageCategory.Certificate;
+            return MessageCategory.Unknown;
+        }
+
+        /// <summary>
+        /// True for the Connect code of a link, false for its UnConnect code and any other message.
+        /// </summary>
+        public static bool IsLinkConnect(MessageID id)
+        {
+            return GetCategory(id) == MessageCategory.Link && (int)id % 2 == 1;
+        }
+    }
+
+    /// <summary>
     /// 消息类型（信息-警告-错误-友好提示）
     /// </summary>
     public enum MsgType
